The navigation history for the system configuration view should hold tab changes only. Today, picking a value in a list or combo box on one of the tabs adds another "System Configuration Tab N" entry for the tab that is already open, so stepping back seems to do nothing. Also, if going back to a recorded tab fails partway, later tab changes are no longer recorded at all. Only a real change of tab should add an entry, whether a user or code makes it, and a failed step back must not stop later recording. Entry names and what a replay restores stay the same.

SystemSettingsTabs_OnSelectionChanged decides whether to record an entry mainly by looking at SystemSettingsTabs.SelectedIndex. Its first test returns when the index is below zero, and anything from zero upwards carries on towards AddView. Nothing at the top of the handler asks which control raised the event. The parameter e is available but the opening test ignores it, so the handler assumes that being called means the tab has changed.

In WPF that assumption is wrong. SelectionChanged is a bubbling routed event, and every Selector raises it: ComboBox, ListBox, DataGrid and a nested TabControl as well as the outer one. An event raised by a control in a tab's content travels up to the tab control and reaches a handler attached there. A configuration view very probably has such controls on its tabs, though the markup is worth a look to find a good one for a manual check.

Take a user on index 2 who picks another value in a combo box on that tab. With the present lines SelectedIndex is 2, the test for a negative index passes, and the format string gives "System Configuration Tab 3" for a tab that has been open all along. Three picks give three such entries. With a source check the event's OriginalSource is the combo box, not SystemSettingsTabs, so the handler returns before it even looks up the view model. When the user then clicks the fourth tab, OriginalSource is the tab control, the index is 3, and "System Configuration Tab 4" is recorded as before.

The same hole weakens the replay. The comment in the lambda says the flag is set so that the SelectionChanged raised by the replay returns early. That holds for the tab control's own event, which comes synchronously from assigning SelectedIndex. Controls on the tab that has just appeared may settle their bindings and raise their own selection events later, during layout, when m_IsNavChangingTab is already false again. Such an event would record the replayed tab a second time. Checking the source closes this path too, whatever the timing.

The second defect is in how the flag is cleared. The lambda sets m_IsNavChangingTab to true, assigns PrimarySelection, SystemSelection and SelectedIndex, and only then sets it back to false. Each of those assignments can run other code, such as property change listeners or the loading of a view. If one of them throws, the last line never runs. The flag exists to suppress recording, so leaving it set suppresses every later tab change as well.

As a concrete case, suppose the entry for index 2 is replayed and the SystemSelection assignment throws. Under the present lines the flag stays true, and a later click on the first tab leaves no "System Configuration Tab 1" entry. With the reset in a finally block the flag is false once the exception leaves the method, and that click is recorded. The exception itself still reaches whoever ran the entry, exactly as it does now; I have no grounds here for swallowing it.

For the source check I compare e.OriginalSource with SystemSettingsTabs. Another route is to remember the last recorded index and skip repeats. That goes wrong easily: a replay moves the tab without recording it, so the remembered value would have to follow replays too, and a legitimate return to a tab could be dropped. Looking at the types in AddedItems would work for simple content but would be fooled by a nested tab control, whose items are tab items as well. The identity of the raising control answers the actual question directly.

I also considered marking the inner events as handled, so that they stop at this view. That would change what controls further up receive, and something above may depend on those events. Returning without touching e leaves the routing as it is and confines the fix to the history. The check goes first in the handler because an event from another control has no business with the index at all.

The replay body moves into a method of its own, ReplayTabChange, which takes the view model and the index. A try and finally inside the lambda would behave the same, but it would nest the block deeper inside an argument list that is already awkward to read. The lambda then only says what it replays. It still captures the same vm and the same index, and the three assignments keep their order, with the main window switched to the configuration view before the tab is selected.

Code also changes the tab, not only the user. The export and purge part of ServerVm sets SystemSettingsTabs.SelectedIndex to 1 through the main window. That assignment makes the tab control raise the event itself, so OriginalSource matches and, when the tab really changes, "System Configuration Tab 2" is still recorded. The summary currently speaks of user-driven changes, which is too narrow for this, so I word it as any tab change outside a replay. The file header and the comment on the flag also need to state the new rules.

Some cases I deliberately leave alone. A cleared selection still returns at the index test, because the tab control can raise the event with nothing selected. The first selection made while the view loads still counts if it reaches the handler with a view model. Filtering it by an empty RemovedItems could also discard a tab change made by code before the view is first laid out, and that is a different question from the one I am solving here.

A test needs a view on an STA thread with a view model whose navigation collection can be inspected. It should pin that a SelectionChanged raised from a combo box on a tab adds nothing, that setting SelectedIndex from 0 to 1 adds exactly one entry named "System Configuration Tab 2", and that replaying that entry from another tab restores index 1 without adding a further one. A last case should make one of the selection assignments throw during a replay, expect the exception to surface, and then check that the next tab change is recorded.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the configuration view: it encrypts password-box input into the selected
  * server's system-channel device configurations. It also records system-settings tab changes in
- * the navigation history so they can be replayed, and opens an instructions dialog. The password
- * handlers take the ConfigUiVm from DataContext and do nothing without a server and system
- * channel.
+ * the navigation history so they can be replayed. Controls inside a tab raise the same selection
+ * event, and their selections are kept out of the history. An instructions dialog is opened from
+ * here too. The password handlers take the ConfigUiVm from DataContext and do nothing without a
+ * server and system channel.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// True while a navigation entry replays a tab change, so that change is not recorded
-        /// again.
+        /// again. ReplayTabChange sets it and clears it even when the replay fails, because a flag
+        /// left set would keep every later tab change out of the history.
         /// </summary>
         private bool m_IsNavChangingTab;
 
@@ -97,12 +99,19 @@
         }
 
         /// <summary>
-        /// Each user-driven tab change adds a one-based navigation entry, so index 2 becomes System
-        /// Configuration Tab 3. Replaying it switches the main window to the left-bar configuration
-        /// view and restores the captured index.
+        /// Each tab change outside a replay adds a one-based navigation entry, so index 2 becomes
+        /// System Configuration Tab 3. It makes no difference whether the user or code changes the
+        /// tab. Selections made in controls inside a tab add nothing. Replaying an entry is left to
+        /// ReplayTabChange.
         /// </summary>
         private void SystemSettingsTabs_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectionChanged bubbles, so a combo box or list on one of the tabs ends up here too.
+            // Only an event raised by the tab control itself means that the tab has changed.
+            if (!Equals(e.OriginalSource, SystemSettingsTabs))
+                return;
+
+            // The tab control also raises the event when its selection is cleared.
             if (SystemSettingsTabs.SelectedIndex < 0)
                 return;
 
@@ -116,17 +125,7 @@
             int index = SystemSettingsTabs.SelectedIndex;
 
             vm.MainWindowVm.NavigationCollection.AddView(string.Format("System Configuration Tab {0}", index + 1), null,
-                () =>
-                    {
-                        // Set around the replay so the SelectionChanged it raises returns early
-                        // instead of adding another entry.
-                        m_IsNavChangingTab = true;
-                        vm.MainWindowVm.PrimarySelection = PrimarySelection.LeftBar;
-                        vm.MainWindowVm.SystemSelection = SystemSelection.Configuration;
-                        SystemSettingsTabs.SelectedIndex = index;
-
-                        m_IsNavChangingTab = false;
-                    });
+                () => ReplayTabChange(vm, index));
         }
 
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -135,5 +134,27 @@
             var uiVm = new InstructionsDialog();
             uiVm.Show();
         }
+
+        /// <summary>
+        /// Replays a recorded tab change: switches the main window to the left-bar configuration
+        /// view and restores the captured index. An exception from one of these steps still reaches
+        /// the caller, but recording works again afterwards.
+        /// </summary>
+        private void ReplayTabChange(ConfigUiVm vm, int index)
+        {
+            // Set around the replay so the SelectionChanged it raises returns early instead of
+            // adding another entry.
+            m_IsNavChangingTab = true;
+            try
+            {
+                vm.MainWindowVm.PrimarySelection = PrimarySelection.LeftBar;
+                vm.MainWindowVm.SystemSelection = SystemSelection.Configuration;
+                SystemSettingsTabs.SelectedIndex = index;
+            }
+            finally
+            {
+                m_IsNavChangingTab = false;
+            }
+        }
     }
 }
